An MtxObject carries Minimum and Maximum next to its stored value, but nothing says whether those two numbers are real limits. An object built from an index and a data type holds 0 for both, exactly like one whose limits really are 0, so code that compares a setting with them rejects every value except 0. Callers should be able to ask an object whether each limit is actually known, and whether a given setting or the stored value respects the known limits. Reading Minimum and Maximum must give the same numbers as today, and storing a value must not start to fail.

Minimum and Maximum are plain properties over two long fields, and their setters only copy the incoming number. Their comments describe them as the smallest and largest setting for numeric data types. The object therefore holds everything needed to judge a setting, yet it offers no judgement of its own, and any code that wants one has to compare the numbers itself.

That comparison is unsafe, because the numbers mean different things depending on how the object was built. The parameterless constructor stores Int64.MinValue and Int64.MaxValue, which its comment describes as having no effective limit until the device limits are read. The comment on the constructor that takes an index and a data type says that only the parameterless one applies the defaults, so Minimum and Maximum stay 0 there. In the first case an unread limit allows everything, and in the second it allows only 0.

The second case is the common one in practice. The client builds its firmware objects as new MtxObject(732, DataTypes.UInt32), and the backup code builds a write-only object with a component number and then parses a uint into Value. Suppose Value is 5 on an object built like the first of these. Today Minimum is 0, Maximum is 0, and the obvious check, 5 >= 0 and 5 <= 0, fails although no limit was ever read.

The tempting small fix is to let every constructor store the full Int64 range. I decide against it, because anyone who reads Minimum or Maximum from such an object gets 0 today and would suddenly get an extreme number. It would also leave the question of whether a limit is known to a comparison with magic values, which each caller would have to repeat.

Treating 0 and 0 as a marker for unknown limits is no better. A lower limit of 0 is perfectly ordinary for a numeric setting, and an object whose only allowed value is 0 is at least possible. The missing fact is whether somebody assigned the limit, and the number itself cannot express that. So I record it separately in two flags, hasMinimum and hasMaximum, which the setters switch on.

Hooking into the setters fits the existing callers without any work on their side. The client already assigns deviceResponse.Value to mtxObject.Minimum and mtxObject.Maximum when it reads limits, so these assignments mark the limits as known. A declaration in XAML goes through the same setters, which means that Minimum="0" written there counts as a real limit. An assignment that repeats the stored number must count as well, so the setter does not compare old and new values first.

The parameterless constructor needs care for the same reason. It currently assigns its placeholders through the properties, and with the new setters that would report both limits as known on a fresh object. The range check would still pass everything, but HasMinimum and HasMaximum would be wrong. I write the fields directly there, so the getters still return Int64.MinValue and Int64.MaxValue while both flags remain false.

For the check itself I add IsWithinLimits, which takes a candidate setting, and IsValueWithinLimits, which applies it to the stored value. The method matters because a caller usually wants to test an input before putting it into Value. Each side is checked on its own: a known minimum rejects anything smaller, a known maximum rejects anything larger, and an unknown one rejects nothing. That also handles an object for which only one of the two limits has been read so far.

With the new lines, the object for index 732 with Value 5 reports false for HasMinimum and HasMaximum and true for IsValueWithinLimits, while Minimum and Maximum still read 0. If Minimum is then set to 1 and Maximum to 127, IsWithinLimits returns false for 0, true for 1, true for 127 and false for 128. The limits are inclusive, which matches the comments that call them the minimum and maximum setting value.

I deliberately leave storing and checking apart. Making Value throw or clamp would change what existing assignments do, and it would depend on the order in which XAML attributes and content are applied, since Value could arrive before its limits. A caller that wants to refuse a setting can ask first. If a device delivers a minimum above the maximum, every setting is rejected, which is the literal result of the two comparisons, and I see no reason to swap or hide such limits.

Two limitations are worth knowing. A limit cannot return to the unknown state once it is assigned, so an object that must forget its limits has to be created anew, and I see no need for more than that now. Also, if an object with untouched zeros is ever written out by a serializer and loaded again, the loaded zeros probably pass through the setters and then count as limits. Whether any part of the program does this still has to be checked. The new properties have no setters, so they add nothing that a declaration could assign.

A test should pin down the states that look alike. An object from the parameterless constructor and one from the index constructor must both report unknown limits and accept long.MinValue, 0 and long.MaxValue, while their Minimum and Maximum keep today's numbers. Assigning 0 to both properties must flip both flags and leave 0 as the only accepted setting. Further cases are a minimum alone, a maximum alone, the exact boundary values with their neighbours, and IsValueWithinLimits following a later change of Value. The comment on the index constructor should also say that its zeros are not limits, because that is exactly where a reader would otherwise draw the wrong conclusion.

@@ -27,6 +27,9 @@
         private bool isSaved;
         private bool supportsActualValue;
         private string firmwareVersion;
+        // The numbers alone cannot tell a limit of 0 from a limit that was never assigned.
+        private bool hasMinimum;
+        private bool hasMaximum;
 
         #endregion
 
@@ -108,7 +111,13 @@
         public long Minimum
         {
             get { return minimum; }
-            set { minimum = value; }
+            // Every assignment counts as a limit, even one that repeats the stored number, so
+            // Minimum="0" in XAML is a limit while an untouched 0 is not.
+            set
+            {
+                minimum = value;
+                hasMinimum = true;
+            }
         }
         /// <summary>
         /// maximum setting value, if the data type is a numeric data type
@@ -116,7 +125,36 @@
         public long Maximum
         {
             get { return maximum; }
-            set { maximum = value; }
+            // Counts as a limit from the first assignment on, like Minimum.
+            set
+            {
+                maximum = value;
+                hasMaximum = true;
+            }
+        }
+        /// <summary>
+        /// true once Minimum has been assigned,
+        /// false as long as it only holds its initial value
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return hasMinimum; }
+        }
+        /// <summary>
+        /// true once Maximum has been assigned,
+        /// false as long as it only holds its initial value
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return hasMaximum; }
+        }
+        /// <summary>
+        /// Determine whether the stored value respects the assigned limits.
+        /// Value itself accepts any number, so this can be false.
+        /// </summary>
+        public bool IsValueWithinLimits
+        {
+            get { return IsWithinLimits(this.value); }
         }
         /// <summary>
         /// stored value
@@ -181,9 +219,10 @@
             DataType = DataTypes.Undefined;
             UnitType = UnitTypes.ST_U_NONE;
             // Full Int64 range, so a default object has no effective limit until the device limits
-            // are read.
-            Minimum = Int64.MinValue;
-            Maximum = Int64.MaxValue;
+            // are read. Written to the fields, because the setters would mark these placeholders
+            // as assigned limits.
+            minimum = Int64.MinValue;
+            maximum = Int64.MaxValue;
             Value = 0;
             // Starts at 0 rather than null even though SupportsActualValue is false.
             ActualValue = 0;
@@ -194,7 +233,8 @@
         /// <summary>
         /// Only the parameterless constructor applies the defaults; here Minimum and Maximum stay
         /// 0, AccessType and UnitType take their zero enum values, and ActualValue stays null
-        /// rather than 0.
+        /// rather than 0. The zeros in Minimum and Maximum are not limits: HasMinimum and
+        /// HasMaximum are false until the properties are assigned.
         /// </summary>
         public MtxObject(int koObject, DataTypes dataType)
         {
@@ -229,6 +269,28 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Checks a setting against the assigned limits, e.g. before it is stored in Value.
+        /// Both limits are inclusive; a limit that was never assigned restricts nothing.
+        /// </summary>
+        /// <param name="setting">setting to check</param>
+        /// <returns>true if the setting violates no assigned limit</returns>
+        public bool IsWithinLimits(long setting)
+        {
+            if (hasMinimum && setting < minimum)
+            {
+                return false;
+            }
+            if (hasMaximum && setting > maximum)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
     }
 }
